When an administrator's change to a folder, user or group fails because an invoked member threw, the reply often carries only the wrapper's generic text and not the actual cause. Changing one's own password already reports the real reason, but the other changing calls do not, because each one assembles its error reply by itself.

Every call that changes folders, users, groups or passwords should report the underlying reason in that situation. The form of an error reply should be defined once, so the calls cannot drift apart again. Demo-mode and allowed-folder refusals, success replies and all other messages must stay as they are.

The calls that change folders, users, groups and passwords all answer in the same shape: a JObject with a "status" of "success" or "error", and a "message" when something goes wrong. Each of them builds that shape by hand, both for refusals and in its catch block. The same pair of Add calls therefore appears again and again, and nothing keeps the copies in step.

They are in fact already out of step. ChangePasswordUser has a separate catch for System.Reflection.TargetInvocationException and reports (ex.InnerException ?? ex).Message. SetUserPassword, which also hands a password to Utils.AccountsManager, only has the general catch and reports exc.Message. AddUser, UpdateUser, DeleteUser and the group and folder calls do the same as SetUserPassword.

That matters because a TargetInvocationException says nothing useful by itself. It means that a member called through reflection threw, and the real reason sits in InnerException. The account manager probably makes such calls for more than password changes, since the special catch exists for one of its methods. I still have to check which of its operations can raise the wrapper, but the handler should not depend on the answer.

Take SetUserPassword with a name that is not a demo user, and suppose SetPassword throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an inner exception that says "The password is too short." Today the reply has status "error" and the wrapper's sentence as its message, so the administrator has no idea what to correct. If ChangePassword throws the very same pair, the user reads "The password is too short." With my change both calls give the second text.

The smallest fix would be to copy the extra catch clause into the other ten methods. I don't want that, because it multiplies exactly the duplication that let the calls diverge. The next adjustment to error replies would again have to be made in every method, and again one would probably be missed.

Instead I want one small helper that completes a reply with an error status, in two overloads named AddErrorStatus. One takes a ready message and serves the refusals. The other takes an exception, picks the message worth reporting and passes it to the first. The catch blocks then need a single general clause, and the special clause in ChangePasswordUser becomes redundant.

I also considered a wrapper that runs a delegate and owns the whole try and catch. It would shorten the methods further, but they are not uniform. DeleteGroup makes its demo check outside the try block on purpose, as its comment states, and UpdateUser can put a property into the reply before the update runs. A helper that only fills in the reply leaves that control flow visible and untouched.

The helper works on the reply object it is given and does not create a new one, and this is important for UpdateUser. When the rename succeeds and HashUserPasswords is on, the reply already holds a "digest" warning by the time UpdateUser is called on the manager. If that call then throws, the client gets "digest" together with the error status today. A fresh object would silently lose the warning even though the rename has taken place, so the existing object has to be carried through.

The choice of message needs care in two cases. A TargetInvocationException without an inner exception must still give its own message, as the ?? operator ensures in ChangePasswordUser today, so the helper checks InnerException for null. Any other exception that happens to have an inner one keeps its own message. An InvalidOperationException saying "Group exists" around some lower-level failure is still reported as "Group exists", because its author chose that text.

I unwrap one level only and do not loop down to the innermost exception. That is what ChangePasswordUser does now, and its results should not move at all. A wrapper inside a wrapper would still yield a generic sentence, but I see nothing in these methods that suggests it happens, and a loop would change the one call that already behaves well.

Logging stays in the catch blocks, ahead of the helper. Utils.LogError keeps receiving the exception that was caught, wrapper included, so the log loses no detail. Only the text sent to the client becomes more specific. Keeping the helper free of logging also means that a refusal, which is not logged now, does not start to be.

The refusals can return the helper's result directly, which lets the two nested demo-mode conditions collapse into one condition joined by &&. Evaluation is unchanged: IsDemoMode is read first, and the demo lookup runs only when it is true. With demo mode on and a demo folder name, DeleteFolder still answers with "error" and the ServerDemoMode text before the manager is reached. In AddFolder and UpdateFolder the demo check still comes before the allowed-folder check, and the folder list after the line break in that message is composed exactly as before. AddUser has no demo check, and I leave it that way because that is a separate question.

Nothing changes in how the methods are called. The tests reach this handler by action and method name with a JSON object, and those names, the parameters and the property names in the replies all stay the same. The helper carries no DirectMethod attribute and is not public, just like the file's existing recursive folder helper, so it should not turn up as a remote call. One comment in AddFolder says that any manager exception becomes an error carrying its message. That is no longer exact for the wrapper, so I correct it.

A test should pin the message for three exceptions raised by a manager operation: a wrapper with an inner exception, a wrapper without one, and an ordinary exception with an inner one. The expected texts are the inner message, the wrapper's own message and the outer message. SetUserPassword and UpdateGroup are good subjects, since neither unwraps today, and ChangePasswordUser should give the same results before and after. I would also cover UpdateUser failing after a rename with hashed passwords, expecting "digest", "status" and "message" together, plus one demo-mode refusal per kind of item.

@@ -224,6 +224,30 @@
         }
 
         /// <summary>
+        /// Completes the reply of a mutating call with an error status and the given message, and
+        /// returns that same reply. Properties added earlier, such as "digest", are kept.
+        /// </summary>
+        JObject AddErrorStatus(JObject response, string message)
+        {
+            response.Add(new JProperty("status", "error"));
+            response.Add(new JProperty("message", message));
+            return response;
+        }
+
+        /// <summary>
+        /// Completes the reply with the message of a caught exception. A TargetInvocationException
+        /// only says that an invoked member threw, so the exception inside it is reported instead
+        /// when there is one.
+        /// </summary>
+        JObject AddErrorStatus(JObject response, Exception exc)
+        {
+            Exception cause = exc;
+            if (exc is System.Reflection.TargetInvocationException && exc.InnerException != null)
+                cause = exc.InnerException;
+            return AddErrorStatus(response, cause.Message);
+        }
+
+        /// <summary>
         /// Deletes a folder definition by the "name" property. In demo mode, protected demo folders
         /// are rejected with the localized demo-mode message.
         /// </summary>
@@ -237,23 +261,15 @@
                 // A missing "name" property yields null, which is passed unchanged to the demo
                 // check and the manager.
                 string name = (string)data["name"];
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoFolder(name))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && Utils.IsDemoFolder(name))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 Utils.FoldersManager.DeleteFolder(name);
                 response.Add(new JProperty("status", "success"));
             }
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -270,34 +286,22 @@
             try
             {
                 var folder = JsonConvert.DeserializeObject<Folder>(data.ToString());
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoFolder(folder) || Utils.IsntEnclosedInDemoFolder(folder))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && (Utils.IsDemoFolder(folder) || Utils.IsntEnclosedInDemoFolder(folder)))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 // The location must also pass the allowed-folder check. The rejection message
                 // lists the allowed folders after an HTML line break so they show on a new line in
                 // the client.
                 if (Utils.IsNotAllowedFolder(folder.Location))
-                {
-                    response.Add(new JProperty("status", "error"));
-                    response.Add(new JProperty("message", string.Format(Utils.LocalizationsManager.GetString("AdminCommonNotAllowedFolderPath"),"</br>" + Utils.GetStringOfAllowedFolders())));
-                    return response;
-                }
+                    return AddErrorStatus(response, string.Format(Utils.LocalizationsManager.GetString("AdminCommonNotAllowedFolderPath"), "</br>" + Utils.GetStringOfAllowedFolders()));
                 // Reached only after both the demo and allowed-folder checks pass; any exception
-                // from the manager becomes an error status carrying its message.
+                // from the manager becomes an error status with the message AddErrorStatus picks.
                 Utils.FoldersManager.AddFolder(folder);
                 response.Add(new JProperty("status", "success"));
             }
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -314,29 +318,17 @@
             try
             {
                 var folder = JsonConvert.DeserializeObject<Folder>(data.ToString());
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoFolder(folder)||Utils.IsntEnclosedInDemoFolder(folder))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && (Utils.IsDemoFolder(folder) || Utils.IsntEnclosedInDemoFolder(folder)))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 if (Utils.IsNotAllowedFolder(folder.Location))
-                {
-                    response.Add(new JProperty("status", "error"));
-                    response.Add(new JProperty("message", string.Format(Utils.LocalizationsManager.GetString("AdminCommonNotAllowedFolderPath"), "</br>" + Utils.GetStringOfAllowedFolders())));
-                    return response;
-                }
-                    Utils.FoldersManager.UpdateFolder(folder);
-                response.Add(new JProperty("status", "success"));
-            }
-            catch (Exception exc)
-            {
-                Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                    return AddErrorStatus(response, string.Format(Utils.LocalizationsManager.GetString("AdminCommonNotAllowedFolderPath"), "</br>" + Utils.GetStringOfAllowedFolders()));
+                Utils.FoldersManager.UpdateFolder(folder);
+                response.Add(new JProperty("status", "success"));
+            }
+            catch (Exception exc)
+            {
+                Utils.LogError(exc);
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -437,8 +429,7 @@
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -456,23 +447,15 @@
             string name = (string)data["name"];
             try
             {
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoUser(name))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && Utils.IsDemoUser(name))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 Utils.AccountsManager.DeleteUser(name);
                 response.Add(new JProperty("status", "success"));
             }
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -490,15 +473,8 @@
             {
                 var user = JsonConvert.DeserializeObject<User>(data.ToString());
                 string origName = (string)data["origName"];
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoUser(user) || Utils.IsDemoUser(origName))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && (Utils.IsDemoUser(user) || Utils.IsDemoUser(origName)))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 if (!string.IsNullOrEmpty(origName) && origName != user.Name)
                 {
                     // The rename runs before UpdateUser, so the update is applied under the new
@@ -516,8 +492,7 @@
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -535,29 +510,15 @@
             try
             {
                 var changePasswordData = JsonConvert.DeserializeObject<ChangePasswordData>(data.ToString());
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoUser(changePasswordData.Name))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && Utils.IsDemoUser(changePasswordData.Name))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 Utils.AccountsManager.ChangePassword(changePasswordData.Name, changePasswordData.OldPassword, changePasswordData.NewPassword);                
                 response.Add(new JProperty("status", "success"));
             }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                Utils.LogError(ex);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", (ex.InnerException ?? ex).Message));
-            }
-            catch (Exception exc)
-            {
-                Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+            catch (Exception exc)
+            {
+                Utils.LogError(exc);
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -574,15 +535,8 @@
             try
             {
                 string name = (string)data["name"];
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoUser(name))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && Utils.IsDemoUser(name))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 string password = (string)data["password"];
                 Utils.AccountsManager.SetPassword(name, password);
                 response.Add(new JProperty("status", "success"));
@@ -590,8 +544,7 @@
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -634,23 +587,15 @@
             try
             {
                 var group = JsonConvert.DeserializeObject<Group>(data.ToString());
-                if (Utils.UserSettings.IsDemoMode)
-                {
-                    if (Utils.IsDemoGroup(group))
-                    {
-                        response.Add(new JProperty("status", "error"));
-                        response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                        return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && Utils.IsDemoGroup(group))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
                 Utils.AccountsManager.AddGroup(group);
                 response.Add(new JProperty("status", "success"));
             }
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -666,15 +611,8 @@
             string name = (string)data["name"];
             // This demo check sits outside the try block, so an exception raised there is not
             // turned into an error status.
-            if (Utils.UserSettings.IsDemoMode)
-            {
-                if (Utils.IsDemoGroup(name))
-                {
-                    response.Add(new JProperty("status", "error"));
-                    response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                    return response;
-                }
-            }
+            if (Utils.UserSettings.IsDemoMode && Utils.IsDemoGroup(name))
+                return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
             try
             {
                 Utils.AccountsManager.DeleteGroup(name);
@@ -683,8 +621,7 @@
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
@@ -703,15 +640,8 @@
             {
                 var group = JsonConvert.DeserializeObject<Group>(data.ToString());
                 string origName = (string)data["origName"];
-            if (Utils.UserSettings.IsDemoMode)
-            {
-                    if (Utils.IsDemoGroup(group) || Utils.IsDemoGroup(origName))
-                {
-                    response.Add(new JProperty("status", "error"));
-                    response.Add(new JProperty("message", Utils.LocalizationsManager.GetString("ServerDemoMode")));
-                    return response;
-                    }
-                }
+                if (Utils.UserSettings.IsDemoMode && (Utils.IsDemoGroup(group) || Utils.IsDemoGroup(origName)))
+                    return AddErrorStatus(response, Utils.LocalizationsManager.GetString("ServerDemoMode"));
 
                 if (!string.IsNullOrEmpty(origName) && origName != group.Name)
                     Utils.AccountsManager.RenameGroup(origName, group.Name);
@@ -722,8 +652,7 @@
             catch (Exception exc)
             {
                 Utils.LogError(exc);
-                response.Add(new JProperty("status", "error"));
-                response.Add(new JProperty("message", exc.Message));
+                AddErrorStatus(response, exc);
             }
             return response;
         }
